UpdatePacketFromFieldInfo works out which field an edit belongs to by bumping a counter through an else-if chain, so no field's position is written down anywhere. Anyone reordering the entries has to count branches to keep edits going to the right field. Make each position explicit and the routing readable at a glance, with no change in what any index does today.

UpdatePacketFromFieldInfo receives an index and a string and has to decide which packet field the string belongs to. It starts a local i at -1 and compares index with ++i in each condition. The first branch therefore matches 0, the second 1 and the third 2, but none of those numbers appears in a condition. The reader has to replay the increments, and each condition has a side effect that the next one depends on. The header comment already warns that this chain must be kept in step with the order of the Add calls, which is a lot to hang on a counter.

I want the three positions written down as named values, and a switch that selects on them. The obvious smaller step is to replace ++i with the literals 0, 1 and 2. That removes the side effects but leaves bare numbers whose meaning still has to be matched against the Add calls by hand. Private int constants named after the fields carry the meaning, and keeping them together at the top of the class gives one short list to compare with the entry order. A switch suits this because all three tests are equality on the same int, and the compiler rejects two cases with the same value, so giving two of the fields the same position cannot slip through.

The results stay as they are. With index 0 and value "FF", the present chain matches its first test and stores 255 in NumHciCommandPackets; the new switch reaches the case for position 0 and makes the same Convert.ToUInt32 call in base 16. With index 1, both versions throw the same Exception saying CommandOpcode is not settable, whatever the text is. Index 2 with "0C" stores 12 in Status either way.

Other indexes need care. Today -1 or 3 fails every comparison and the method returns quietly. A switch with no default does the same, so I leave the default out and keep a comment saying that such an index is ignored. Throwing there might be stricter, but it would be a new behaviour. Text that is not hexadecimal still throws from the conversion for the two settable fields, and the cast of the packet still comes first.

The header comment has to change too, since it names the else-if chain. It should point to the constants instead, and it must keep the warning: the constants describe the order of the Add calls but do not enforce it. A test should therefore pin both sides: set index 0 and index 2 to different values and check that each lands in its own field, check that index 1 throws, and check that index 3 leaves the packet alone. Comparing the entry at each position with the expected field would catch a reordering that forgets the constants.

@@ -1,13 +1,17 @@
 /*
  * Maps a Command Complete reply holding a command packet count, a 16-bit opcode and a status to
  * three hexadecimal entries, and maps edited strings back. UpdateFieldInfoFromPacket sets the
- * positions and UpdatePacketFromFieldInfo relies on them. Reordering the Add calls without also
- * changing the else-if chain would route edits to the wrong field.
+ * positions and UpdatePacketFromFieldInfo relies on them through the index constants. Reordering
+ * the Add calls without also changing those constants would route edits to the wrong field.
  */
 using System;
 
 namespace SELSATRO.CYNENIA.BT.Packets {
   public class CommandCompleteForWriteInquiryModeInfo : SELSATRO.Framework.PacketInfoBase {
+    // Positions of the entries, in the order in which UpdateFieldInfoFromPacket adds them.
+    private const int NumHciCommandPacketsIndex = 0;
+    private const int CommandOpcodeIndex = 1;
+    private const int StatusIndex = 2;
     public CommandCompleteForWriteInquiryModeInfo(SELSATRO.CYNENIA.BT.Packets.CommandCompleteForWriteInquiryMode packet) : base(packet) {
       // Populating here ensures the entries match the packet from the moment the object exists.
       this.UpdateFieldInfoFromPacket();
@@ -27,18 +31,18 @@
     }
     public override void UpdatePacketFromFieldInfo(int index, string value) {
       SELSATRO.CYNENIA.BT.Packets.CommandCompleteForWriteInquiryMode packet = (SELSATRO.CYNENIA.BT.Packets.CommandCompleteForWriteInquiryMode)this.packet;
-      // The chain tests index 0, 1 and 2 in turn; any other index is ignored.
-      int i = -1;
-      if ((index == ++i)) {
-        // The text is parsed as base 16 into a 32-bit value, so "FF" stores 255; non-hex text
-        // throws from Convert.ToUInt32.
-        packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-      }
-      else if ((index == ++i)) {
-        throw new Exception("Tried to set non-settable field CommandOpcode");
-      }
-      else if ((index == ++i)) {
-        packet.UserFields.Status = Convert.ToUInt32(value, 16);
+      // An index that matches none of the known positions is ignored.
+      switch (index) {
+        case NumHciCommandPacketsIndex:
+          // The text is parsed as base 16 into a 32-bit value, so "FF" stores 255; non-hex text
+          // throws from Convert.ToUInt32.
+          packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+          break;
+        case CommandOpcodeIndex:
+          throw new Exception("Tried to set non-settable field CommandOpcode");
+        case StatusIndex:
+          packet.UserFields.Status = Convert.ToUInt32(value, 16);
+          break;
       }
     }
   }
